A communication server entity carries three maintenance dates and a module version, but nothing says whether any of them was ever recorded. An unset date reads as year 1, and the version is bare text, so comparing "2.10" with "2.9" as strings gives the wrong order.

Callers should be able to ask, for each of the four values, whether it is recorded, whether the server has started since a given moment, and how its module version ranks numerically against another, with an unknown version reported as such. They should also be able to return all four values to unrecorded. Existing results must not change.

The entity adds four values to its parent: DownloadDeviceTableDate, RestoreCOMServerDBDate, COMServerLatestStartDate and COMServerLatestModuleVersion. Each property is a plain pair of accessors over a private field. The constructors give the version an empty string and leave the three dates at default(DateTime), as the comment on the first field says. So the class does have a state meaning "nothing recorded yet", but it exists only as a convention in comments, and every caller has to know it.

That convention is easy to get wrong. A newly built entity returns DateTime.MinValue from COMServerLatestStartDate, and a caller that prints it shows a start in year 1. A caller that asks whether the server started at or after some moment gets a sensible answer only by luck: with a real moment the comparison is false, but if the moment is itself an unset date, MinValue >= MinValue is true and a server with no recorded start counts as started.

The version has a different problem. It is a string, and the natural use for it is finding servers that run an older module than expected. Take a server whose version is "2.10" and a required version of "2.9". An ordinal string comparison reaches '1' against '9' in the second part and declares the server older, although 2.10 is the later release. Nothing in the class offers a better comparison, so each caller has to parse the text or accept that mistake.

I want the class that owns these values to own their meaning too. The first step is to name the unrecorded date once, as NOT_RECORDED_DATE, equal to DateTime.MinValue. It has to be a static readonly field because a DateTime cannot be a const in C#. The value matches what the fields already start with, so a fresh entity looks exactly as it does today.

Next to each property I put a read-only companion that says whether it is recorded. For the dates this is a comparison with NOT_RECORDED_DATE; for the version it is string.IsNullOrEmpty. Null matters there because the setter accepts anything, and a web object whose version was never filled in could probably hand over null as well. Both null and empty mean the same thing to a reader: no version is known.

Changing the date properties to nullable DateTime would express the idea more directly, and I considered it. It would change the type that callers read, and the header says the conversion methods move these values to and from a web type, whose dates are probably plain DateTime. Every assignment on the way out would then need unwrapping. Companion properties leave the four existing properties alone, and existing code compiles as before.

The class is marked Serializable, which rules out another tempting design: a separate flag beside each value recording whether its setter ran. New instance fields would alter the serialized shape, and older data would come back with flags that contradict the dates. Deriving the answer from the value itself needs no extra instance state, and static and const members are not part of the serialized data. It also means that assigning DateTime.MinValue by hand counts as unrecorded, which is the only sensible reading of it.

HasStartedSince answers the restart question. It requires a recorded start and then checks that the start is at or after the given moment, so a start at exactly that moment counts. For a fresh entity and a moment of DateTime.MinValue, a caller's direct comparison gives true today, while the method gives false because no start is recorded. DateTime comparison looks at ticks and ignores Kind, so the caller must pass a moment on the same clock as the stored date; I say so in the comment instead of converting silently.

For versions, I want an answer with three outcomes plus "cannot tell". A plain bool such as "is older" would have to fold an unknown version into either yes or no, and a list of outdated servers would then quietly include or omit machines about which nothing is known. Throwing would suit a list badly too, since one unrecorded server would stop the loop. TryCompareModuleVersion therefore returns false when either side cannot be read, and otherwise sets the result to -1, 0 or 1.

System.Version looks like the ready-made tool, but it treats a missing part as lower than zero, so 2.1 ranks below 2.1.0, and it refuses a single number or more than four parts. Nothing in the property restricts the format, so I split on dots, read each part as an integer and treat missing parts as zero. With that, "2.10" against "2.9" gives 1, "2.1" against "2.1.0" gives 0, and "2.9" against "2.10" gives -1.

Parsing is strict on purpose. NumberStyles.None with the invariant culture accepts digits only, so signs, inner blanks and empty parts all make the version unreadable, as does a number too large for int. Blanks around the whole text are trimmed because they carry no meaning. A version with a textual prefix, such as "Ver2.10", is reported as not comparable; guessing which letters to skip could rank two servers wrongly. Such text still counts as recorded, and that is why the two questions stay separate.

The last piece is going back to the unrecorded state. Someone who loads a server's information and reuses the object for a different server currently has to reset four properties and know the right blank for each. ClearMaintenanceInfo does that in one call. The three constructors each repeat the same version assignment, so they can call it as well, which leaves a single definition of the starting state. The dates are then assigned explicitly to the value they already hold, so the outcome of construction is unchanged.

Callers in the program create this entity with no arguments and fill it from web results, and others build it with an object initialiser that sets ID, Center, CheckInterval and Name. Both still work, because initialiser assignments run after the constructor and the reset touches none of those inherited members. Two comments do need correcting: the field comment says no constructor assigns the dates, and the header says every public method hides a parent one, which does not hold for the new members.

Tests should pin down the fresh state from all three constructors: three dates at DateTime.MinValue, an empty version, and four false answers. They should set each value alone and see only its own answer change, then clear and see the fresh state again with ID and Name intact. HasStartedSince needs a case just before, exactly at and just after the start, plus the unrecorded case. The version comparison needs the pairs above, a null and an empty version on either side, and "Ver2.10". It is still worth checking that an unset date survives the web service without a time zone shift, since a shifted one would read as recorded.

@@ -1,13 +1,16 @@
 /*
  * Extends the EX283 communication-server entity with four more values: a device-table download
  * time, a DB restore time, the latest start time and the latest module version. Every constructor
- * chains to the matching EX283 constructor and then sets the version string to empty. The three
- * DateTime fields keep default(DateTime). ConvertToWebIF and SetFromWebIF move all data to and
- * from a WebServiceIF.cComServerInfoEX2100. The check methods chain to EX283 before running their
- * own range check. All public methods hide the parent ones with new, so which version runs depends
+ * chains to the matching EX283 constructor and then calls ClearMaintenanceInfo, which puts the four
+ * values into the not recorded state: DateTime.MinValue for the dates, empty for the version. The
+ * Is...Recorded properties, HasStartedSince and TryCompareModuleVersion take that state into
+ * account. ConvertToWebIF and SetFromWebIF move all data to and from a
+ * WebServiceIF.cComServerInfoEX2100. The check methods chain to EX283 before running their own
+ * range check. The convert and check methods hide the parent ones with new, so which version runs depends
  * on the static type of the reference.
  */
 using System;
+using System.Globalization;
 using BrineRen.ADK.Common;
 
 namespace BrineRen.ADK.Client
@@ -21,8 +24,16 @@
 	{
 		#region 変数定義
 		/// <summary>
-		/// Stays at default(DateTime), which is DateTime.MinValue, until a setter runs; no
-		/// constructor assigns this field or the other two DateTime fields.
+		/// 日時が未記録であることを表す値
+		/// </summary>
+		private static readonly DateTime NOT_RECORDED_DATE = DateTime.MinValue;
+		/// <summary>
+		/// モジュールバージョンの区切り文字
+		/// </summary>
+		private const char MODULE_VERSION_SEPARATOR = '.';
+		/// <summary>
+		/// Holds NOT_RECORDED_DATE until a real date is set; the same goes for the other two
+		/// DateTime fields. No extra flag is stored, so the serialized fields stay the same.
 		/// </summary>
 		private DateTime _DownloadDeviceTableDate;
 		private DateTime _RestoreCOMServerDBDate;
@@ -36,9 +47,9 @@
 		/// </summary>
 		public clsComServerInfoEX2100():base()
 		{
-			// Only the version string is reset. Starting from empty rather than null means
-			// ConvertToWebIF sends an empty string when no version was ever set.
-			this._COMServerLatestModuleVersion = string.Empty;
+			// The version starts from empty rather than null, so ConvertToWebIF sends an empty
+			// string when no version was ever set.
+			this.ClearMaintenanceInfo();
 		}
 		/// <summary>
 		/// 通信管理サーバーIDを指定するコンストラクタ
@@ -46,7 +57,7 @@
 		/// <param name="id">通信管理サーバーID</param>
 		public clsComServerInfoEX2100(string id) : base(id)
 		{
-			this._COMServerLatestModuleVersion = string.Empty;
+			this.ClearMaintenanceInfo();
 		}
 		/// <param name="id">通信管理サーバーID</param>
 		/// <param name="center">通信管理センターID</param>
@@ -54,66 +65,173 @@
 		/// <param name="name">通信管理サーバー名</param>
 		public clsComServerInfoEX2100(string id, clsCenterID center, int checkInterval, string name) : base(id, center, checkInterval, name)
 		{
+			this.ClearMaintenanceInfo();
+		}
+		#endregion
+
+		#region プロパティ
+		/// <summary>
+		/// 機器（クライアント機器・親機）情報ファイル差分要求日時
+		/// </summary>
+		public DateTime DownloadDeviceTableDate
+		{
+			set
+			{
+				this._DownloadDeviceTableDate = value;
+			}
+			get
+			{
+				return this._DownloadDeviceTableDate;
+			}
+		}
+		/// <summary>
+		/// 機器（クライアント機器・親機）情報ファイル差分要求日時が記録されているかどうか
+		/// </summary>
+		public bool IsDownloadDeviceTableDateRecorded
+		{
+			get
+			{
+				return this._DownloadDeviceTableDate != NOT_RECORDED_DATE;
+			}
+		}
+		/// <summary>
+		/// 通信管理サーバーDB集計開始日時
+		/// </summary>
+		public DateTime RestoreCOMServerDBDate
+		{
+			set
+			{
+				this._RestoreCOMServerDBDate = value;
+			}
+			get
+			{
+				return this._RestoreCOMServerDBDate;
+			}
+		}
+		/// <summary>
+		/// 通信管理サーバーDB集計開始日時が記録されているかどうか
+		/// </summary>
+		public bool IsRestoreCOMServerDBDateRecorded
+		{
+			get
+			{
+				return this._RestoreCOMServerDBDate != NOT_RECORDED_DATE;
+			}
+		}
+		/// <summary>
+		/// 通信管理サーバー最終起動日時
+		/// </summary>
+		public DateTime COMServerLatestStartDate
+		{
+			set
+			{
+				this._COMServerLatestStartDate = value;
+			}
+			get
+			{
+				return this._COMServerLatestStartDate;
+			}
+		}
+		/// <summary>
+		/// 通信管理サーバー最終起動日時が記録されているかどうか
+		/// </summary>
+		public bool IsCOMServerLatestStartDateRecorded
+		{
+			get
+			{
+				return this._COMServerLatestStartDate != NOT_RECORDED_DATE;
+			}
+		}
+		/// <summary>
+		/// 通信管理サーバー最新モジュールバージョン
+		/// </summary>
+		public string COMServerLatestModuleVersion
+		{
+			set
+			{
+				this._COMServerLatestModuleVersion = value;
+			}
+			get
+			{
+				return this._COMServerLatestModuleVersion;
+			}
+		}
+		/// <summary>
+		/// 通信管理サーバー最新モジュールバージョンが記録されているかどうか
+		/// </summary>
+		public bool IsCOMServerLatestModuleVersionRecorded
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this._COMServerLatestModuleVersion);
+			}
+		}
+		#endregion
+
+		#region 保守情報
+		/// <summary>
+		/// 保守情報（日時3項目とモジュールバージョン）を未記録の状態に戻すメソッド
+		/// </summary>
+		public void ClearMaintenanceInfo()
+		{
+			this._DownloadDeviceTableDate = NOT_RECORDED_DATE;
+			this._RestoreCOMServerDBDate = NOT_RECORDED_DATE;
+			this._COMServerLatestStartDate = NOT_RECORDED_DATE;
 			this._COMServerLatestModuleVersion = string.Empty;
 		}
-		#endregion
-
-		#region プロパティ
-		/// <summary>
-		/// 機器（クライアント機器・親機）情報ファイル差分要求日時
-		/// </summary>
-		public DateTime DownloadDeviceTableDate
-		{
-			set
-			{
-				this._DownloadDeviceTableDate = value;
-			}
-			get
-			{
-				return this._DownloadDeviceTableDate;
-			}
-		}
-		/// <summary>
-		/// 通信管理サーバーDB集計開始日時
-		/// </summary>
-		public DateTime RestoreCOMServerDBDate
-		{
-			set
-			{
-				this._RestoreCOMServerDBDate = value;
-			}
-			get
-			{
-				return this._RestoreCOMServerDBDate;
-			}
-		}
-		/// <summary>
-		/// 通信管理サーバー最終起動日時
-		/// </summary>
-		public DateTime COMServerLatestStartDate
-		{
-			set
-			{
-				this._COMServerLatestStartDate = value;
-			}
-			get
-			{
-				return this._COMServerLatestStartDate;
-			}
-		}
-		/// <summary>
-		/// 通信管理サーバー最新モジュールバージョン
-		/// </summary>
-		public string COMServerLatestModuleVersion
-		{
-			set
-			{
-				this._COMServerLatestModuleVersion = value;
-			}
-			get
-			{
-				return this._COMServerLatestModuleVersion;
-			}
+		/// <summary>
+		/// 指定日時以降に通信管理サーバーが起動したかを判定するメソッド
+		/// </summary>
+		/// <param name="baseDate">基準日時</param>
+		/// <returns>基準日時以降に起動していればtrue、起動日時が未記録ならばfalse</returns>
+		public bool HasStartedSince(DateTime baseDate)
+		{
+			// DateTime comparison ignores Kind, so baseDate must be on the same clock as the
+			// stored start date.
+			return this.IsCOMServerLatestStartDateRecorded && this._COMServerLatestStartDate >= baseDate;
+		}
+		/// <summary>
+		/// 最新モジュールバージョンを指定バージョンと数値として比較するメソッド
+		/// </summary>
+		/// <param name="version">比較対象のバージョン（例：2.10）</param>
+		/// <param name="result">指定バージョンより古ければ-1、同じならば0、新しければ1</param>
+		/// <returns>比較できた場合はtrue、どちらかが未記録または数値として読めない場合はfalse</returns>
+		public bool TryCompareModuleVersion(string version, out int result)
+		{
+			result = 0;
+			int[] own = ParseModuleVersion(this._COMServerLatestModuleVersion);
+			int[] other = ParseModuleVersion(version);
+			if(own == null || other == null){return false;}
+			// A missing part counts as zero, so 2.1 and 2.1.0 are the same version.
+			int length = Math.Max(own.Length, other.Length);
+			for(int i=0;i<length;i++)
+			{
+				int ownNumber = (i < own.Length) ? own[i] : 0;
+				int otherNumber = (i < other.Length) ? other[i] : 0;
+				if(ownNumber != otherNumber)
+				{
+					result = (ownNumber < otherNumber) ? -1 : 1;
+					return true;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// バージョン文字列を数値の配列に分解するメソッド
+		/// </summary>
+		/// <param name="version">バージョン文字列</param>
+		/// <returns>数値の配列、数値として読めない場合はnull</returns>
+		private static int[] ParseModuleVersion(string version)
+		{
+			if(string.IsNullOrEmpty(version)){return null;}
+			string[] parts = version.Trim().Split(MODULE_VERSION_SEPARATOR);
+			int[] numbers = new int[parts.Length];
+			for(int i=0;i<parts.Length;i++)
+			{
+				// Digits only: signs, inner blanks and empty parts make the version unreadable.
+				if(!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])){return null;}
+			}
+			return numbers;
 		}
 		#endregion
 
